When a customer's E422 request exceeds what is left on their open V422 rows, the rejection message always says the possible price and amount are 0. Only the remaining quantity is real. A successful check also never fills in the possible price. The operator can see how much fuel is left but not what it costs, and callers get a zero price back.

Both results should report real values taken from the V422 rows. On rejection, that means the amount and unit price of everything still left. On success, it means the unit price of what was actually drawn.

Today `checkCreditE422` sets `amountPossible` and `pricePossible` to zero at the start. The comment there says plainly that they stay zero until the allocation loop runs, and that the over-limit message reports them as they are. The over-limit branch returns before that loop ever runs. So the message "Vượt hạn mức! Số lượng = …, Giá = …, Số tiền = …" always ends in "Giá = 0, Số tiền = 0", even though the remaining quantity next to them is real. On the success path, `amountPossible` gets the summed amount after the loop, but nothing ever assigns `pricePossible`. It comes back as zero in every case.

The data to fix this is already on hand. The same `sqlcheckcredit` query that feeds the allocation loop returns, per V422 row, both `RemainedQty` and the unit price `i7`. The over-limit branch only looks at the grouped sum from `sqlGroupByCredit`, and that query keeps `waterID` and the summed quantity but drops the price. To price the remainder I have to read the ungrouped rows.

For the rejection case, I close the grouped recordset and reopen `sqlcheckcredit` through a small helper. The helper sums each row's `RemainedQty × i7`, rounded to whole units per row, which is exactly how the allocation loop prices a draw. That way the reported amount matches what a request for that full quantity would actually charge. The helper returns the amount and fills `pricePossible`, and it closes the recordset when it is done. If a field parse throws part way through, the existing `finally` still closes the recordset, because the helper is called inside the method's `try`.

I considered pricing the remainder in SQL by extending the grouped query with a sum of `i6 - QtyChild` times `i7`. That would round once over the whole sum instead of once per row, so its amount could differ by a unit or so from what the loop would charge. A second ordinary pass over the rows keeps a single pricing rule.

Next I have to decide what "price" means when rows carry different prices. If every row involved has the same `i7`, that price is the natural answer. Reporting amount ÷ quantity there could give something like 22.9999 purely because of per-row rounding. When prices differ there is no single true price, so I report the weighted average, amount ÷ quantity, rounded to 2 places with `MidpointRounding.AwayFromZero` as the rest of the file does. When the quantity is zero the price is zero, which avoids a division by zero. This rule lives in one small helper, and both the over-limit path and the success path use it, so the two cannot drift apart.

On the success path, the loop already has each row's `unitPrice` and `quantityCmd`. I track the quantity actually drawn, the first price seen, and whether any later row differs from it. After the loop, I set `pricePossible` from those values next to the existing `cmdAmt = totalAmt` and `amountPossible = totalAmt`. The loop's break condition, the per-row insert text, `txnId`, `SysU` and the batch insert stay exactly as they are.

Take an example with two open rows, oldest first: 1000 left at 23 and 800 left at 25. For a request of 2000, `remainQty` is 1800 and 1800 − 2000 < 0, so the branch rejects. Today the message reads "Số lượng = 1800, Giá = 0, Số tiền = 0". With the change, the remainder prices to 23000 + 20000 = 43000. The prices are mixed, so the price is 43000 / 1800 = 23.888…, rounded to 23.89. The message becomes "Số lượng = 1800, Giá = 23.89, Số tiền = 43000", and the same two values come back through the ref parameters. The method still returns false.

Now a request of 1500 against the same rows. The loop takes 1000 at 23 (23000) and 500 at 25 (12500), so `cmdAmt` and `amountPossible` are 35500 as today. `pricePossible` changes from 0 to 35500 / 1500 = 23.666…, which becomes 23.67. If both rows were priced at 23, it would simply be 23.

Using the common price matters for rounding cases. Take a draw of 1000.555 at 23: the row amount rounds to 23013. Dividing back gives 23.0002…, which would round to 23.00 anyway. With a price that has decimals, though, the division could land a hundredth off. Returning `commonPrice` avoids that completely.

A few edge cases need a look. If `remainQty` comes back as `DBNull`, the code treats it as 0. In practice the filter `i6-Coalesce(QtyChild, 0) > 0` means the grouped query returns no row at all when nothing is left, so that path goes to "Các lệnh V422 đã xuất hết!" and is untouched. A failure inside the pricing pass during rejection drops into the existing catch. The reason then reads "Loi trong qua trinh check E422" instead of the over-limit text. I accept that, since the same queries already succeeded moments earlier. The extra query runs only on rejection, so the success path costs nothing more than a few additions per row.

`quantityPossible` is unchanged. It is the rounded remainder on rejection and the rounded request on success. The customer lookup, the `custCode == 0` rejection and the insert batch are also unchanged. The signature is unchanged too, so the call in the main verify flow that assigns `isCheckedResult422Into411` compiles as before. That caller probably passes `pricePossible` and `amountPossible` on into its response, so the visible difference is non-zero price and amount values where zeros used to be. The comments about both values staying zero are now false, so I rewrite them, and I extend the method summary to say what it now reports.

Tests should pin down four things. First, the over-limit message and ref values for mixed prices, using 1800 / 23.89 / 43000 above. Second, the over-limit case with one shared price, where `pricePossible` equals `i7` exactly. Third, the success case where `pricePossible` equals the shared price, or the two-place weighted average when prices differ, with `cmdAmt` unchanged. Fourth, that the PayLog insert text is byte-for-byte the same as before.

@@ -13,15 +13,17 @@
         /// <summary>
         /// Allocates the requested quantity against open V422 rows for this customer, POS and
         /// product, oldest first. It writes one E422 PayLog row for each V422 row it draws from. On
-        /// any failure it appends to reason and returns false.
+        /// any failure it appends to reason and returns false. pricePossible reports the unit price
+        /// of what is drawn; when the request is over the limit, amountPossible and pricePossible
+        /// report what is still left instead.
         /// </summary>
         public static bool checkCreditE422(long tranDate, long posId, string wsId, string britetorId, string pumpId, long productId, string prdC, ref Recordset RS, decimal quantiy, ref BigInteger txnId, ref string reason, ref decimal cmdAmt, ref decimal amountPossible, ref decimal quantityPossible, ref decimal pricePossible, int resultType, string licenseid, string cardNumber, string reqId, string tid, string mid, string taxNumber, string plxidType, string EWSID)
         {
             try
             {
                 decimal assginQty = 0;
-                // Both stay zero until the allocation loop sets amountPossible, and the over-limit
-                // message reports them as they are.
+                // Both stay zero until the allocation loop sets them, or the over-limit branch
+                // prices what is still left on the V422 rows.
                 amountPossible = pricePossible = decimal.Zero;
                 var custCode = VNPTAPI.Utilities.Utils.getCustIdFromBritetorIdOrTax(britetorId, RS, false, false, false);
                 // Zero means no customer was resolved from britetorId.
@@ -57,6 +59,10 @@
                     // made.
                     if (remainQty - quantiy < decimal.Zero)
                     {
+                        // Prices what is still left, so the message and the possible values show
+                        // what could be drawn instead of zeros.
+                        RS.Close();
+                        amountPossible = priceRemainedCredit(ref RS, sqlcheckcredit, ref pricePossible);
                         reason += " Vượt hạn mức! Số lượng = " + quantityPossible + ", Giá = " + pricePossible + ", Số tiền = " + amountPossible;
                         return false;
                     }
@@ -78,6 +84,9 @@
                 var strInsertLog = "";
                 var unitPrice = decimal.Zero;
                 var totalAmt = decimal.Zero;
+                var totalQty = decimal.Zero;
+                decimal? commonPrice = null;
+                var mixedPrice = false;
                 while (!RS.EOF)
                 {
                     if (quantiy <= decimal.Zero)
@@ -88,6 +97,10 @@
                     // 500, and the second row keeps 300.
                     var quantityCmd = remainedQty > quantiy ? quantiy : remainedQty;
                     unitPrice = Decimal.Parse(RS.Fields["i7"].Value.ToString());
+                    if (commonPrice == null)
+                        commonPrice = unitPrice;
+                    else if (commonPrice != unitPrice)
+                        mixedPrice = true;
                     // The amount is rounded to whole units per row, e.g. 1000.555 × 23 = 23012.765
                     // → 23013. cmdAmt is the sum of these rounded parts.
                     var cmdAmta = Math.Round(quantityCmd * unitPrice, 0, MidpointRounding.AwayFromZero);
@@ -98,11 +111,13 @@
                                        txnId + ", " + cmdAmta.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + quantityCmd.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + unitPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 4" + ", 'E422'" + ", " + RS.Fields["RefI"].Value.ToString() + ", '" + (britetorId ?? "").Replace("'", "''") + "', " + resultType + ", " + BOSL.localsetting.SQLgetDate() + ", "
                                        + "5" + ", " + Common.Utilities.ValidationUtil.valOrNull(licenseid) + ", " + Common.Utilities.ValidationUtil.valOrNull(cardNumber) + ", " + Common.Utilities.ValidationUtil.valOrNull(reqId) + ", " + Common.Utilities.ValidationUtil.valOrNull(tid) + ", " + Common.Utilities.ValidationUtil.valOrNull(mid) + ", " + Common.Utilities.ValidationUtil.valOrNull(taxNumber) + ", " + Common.Utilities.ValidationUtil.valOrNull(plxidType) + ", " + Common.Utilities.ValidationUtil.valOrNull(EWSID) + ");";
                     totalAmt += cmdAmta;
+                    totalQty += quantityCmd;
                     quantiy -= assginQty;
                     RS.MoveNext();
                 }
                 cmdAmt = totalAmt;
                 amountPossible = totalAmt;
+                pricePossible = possiblePrice(totalAmt, totalQty, commonPrice, mixedPrice);
                 RS.Close();
 
                 long inserted = 1;
@@ -130,5 +145,47 @@
                     RS.Close();
             }
         }
+
+        /// <summary>
+        /// Prices everything still left on the V422 rows that sqlcheckcredit selects, each row's
+        /// part rounded to whole units as the allocation loop does. Expects RS closed and closes
+        /// it again when done. Returns the amount and sets pricePossible.
+        /// </summary>
+        private static decimal priceRemainedCredit(ref Recordset RS, string sqlcheckcredit, ref decimal pricePossible)
+        {
+            var amount = decimal.Zero;
+            var quantity = decimal.Zero;
+            decimal? commonPrice = null;
+            var mixedPrice = false;
+            RS.Open(sqlcheckcredit, Type.Missing, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified, -1);
+            while (!RS.EOF)
+            {
+                var rowQty = Decimal.Parse(RS.Fields["RemainedQty"].Value.ToString());
+                var rowPrice = Decimal.Parse(RS.Fields["i7"].Value.ToString());
+                amount += Math.Round(rowQty * rowPrice, 0, MidpointRounding.AwayFromZero);
+                quantity += rowQty;
+                if (commonPrice == null)
+                    commonPrice = rowPrice;
+                else if (commonPrice != rowPrice)
+                    mixedPrice = true;
+                RS.MoveNext();
+            }
+            RS.Close();
+            pricePossible = possiblePrice(amount, quantity, commonPrice, mixedPrice);
+            return amount;
+        }
+
+        /// <summary>
+        /// The unit price to report for V422 rows: their common i7 when every row has the same
+        /// one, otherwise amount ÷ quantity rounded to 2 places. Zero when the quantity is zero.
+        /// </summary>
+        private static decimal possiblePrice(decimal amount, decimal quantity, decimal? commonPrice, bool mixedPrice)
+        {
+            if (quantity <= decimal.Zero)
+                return decimal.Zero;
+            if (!mixedPrice && commonPrice.HasValue)
+                return commonPrice.Value;
+            return Math.Round(amount / quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
